The trial-balance test (Summen- und Saldenliste) can pass even when the report is wrong. It compares only the number of rows with the number of booked accounts. A duplicated account row can therefore hide a missing one. The view by account class passes its zero-total check when it shows no rows at all. The test should fail in both cases.

The test first counts the accounts that appear on either side of a booking for firm 1. It asserts that the report has that many rows. Then, for each row, it checks columns 2 and 3 against sums over `i_konto` and `i_gegenkonto` for the account number in column 0. Every check reads from the rows the window actually shows. If the report lists an account twice and leaves another out, the count still matches and each shown row still has correct sums, so nothing fails. Take bookings on accounts 1000, 4400 and 6000 and a window that shows 1000, 1000, 4400. The count is 3 against 3, and the per-row sums for 1000 and 4400 are right, so the test passes today.

The second half has a similar hole. It opens the view by account class and asserts that column 3 sums to 0m. `z.Sum` over an empty array is 0, so a class view that shows no rows satisfies the assertion. The check then tells us nothing about the report.

For the first gap I compare the set of accounts, not only the count. The database helper used for reading is `TestDb.Wert`, which returns a single value. So I let the database build a sorted, comma-separated list with `string_agg(k.i_konto::text, ',' ORDER BY k.i_konto)`, using the same `WHERE ... EXISTS` condition as the count query. I compare that list to `string.Join(",", ...)` over column 0 of the rows, converted to int and sorted. The SQL elsewhere compares `i_konto` with bare numbers like 1000, so it is probably numeric. That means numeric ordering on both sides lines up. In the example the database yields "1000,4400,6000" and the window "1000,1000,4400", so the test now fails. Duplicates show up because the window list is not made distinct. I keep the existing count assertion as it is; the new check only adds to it. I convert the result with `Convert.ToString`, so a NULL from an empty aggregate becomes an empty string instead of throwing. The `Assert.NotEmpty` already in front rules out that case for a passing run anyway.

For the class view, an `Assert.NotEmpty(z)` before the sum turns the vacuous pass into a failure. I considered checking each class row against per-class sums from the database. I don't know which columns hold the class and its debit/credit totals; only column 3 is described. Guessing a layout would make the test brittle, so I limit the check to what the existing comment states. I also add a comment saying why the emptiness check comes first.

Both changes stay inside this one test and serve the same goal: the trial-balance test must fail when the report content is wrong. Other tests and the helpers stay untouched. Nothing outside the test file depends on these lines.

@@ -59,6 +59,11 @@
 			Assert.Equal(Wert("SELECT COUNT(*) FROM fibu_konto k WHERE i_firm_refid = 1 AND EXISTS (SELECT 1 FROM fibu_belegzeile z "
 				+ "WHERE z.i_firm_refid = 1 AND k.i_konto IN (z.i_konto, z.i_gegenkonto))"), z.Length);
 			Assert.NotEmpty(z);
+			// The rows must name exactly those accounts, each once: equal counts alone would let a
+			// duplicated row hide a missing account.
+			Assert.Equal(Convert.ToString(TestDb.Wert("SELECT string_agg(k.i_konto::text, ',' ORDER BY k.i_konto) FROM fibu_konto k WHERE i_firm_refid = 1 "
+				+ "AND EXISTS (SELECT 1 FROM fibu_belegzeile z WHERE z.i_firm_refid = 1 AND k.i_konto IN (z.i_konto, z.i_gegenkonto))")),
+				string.Join(",", z.Select(r => Convert.ToInt32(r[0])).OrderBy(n => n)));
 			foreach (object[] r in z)
 			{
 				// Column 2 sums the bookings on the account side (i_konto); column 3 sums those on
@@ -68,6 +73,8 @@
 			}
 			Sende(452);
 			z = Zeilen(Fenster<clsFi_Tabelle>("Summen- und Saldenliste nach Kontenklassen"));
+			// An empty class view would total zero as well, so it must show rows first.
+			Assert.NotEmpty(z);
 			// Column 3 of the class view totals zero, since each booking amount is counted once on
 			// each side.
 			Assert.Equal(0m, z.Sum(r => Convert.ToDecimal(r[3])));
